Saving statistic rights, dashboard labels or the monitored users can stop halfway. If a write fails partway through, the statistic has already lost all its rights, some labels are stored without the others, or users have dropped off the monitored list while the new ones never got on it. Each of these saves should take effect completely or not at all, with the error still reaching the caller. Someone named twice in a rights list or a monitored list should count once, and for rights the last entry should win. Successful saves otherwise store what they do today.

Three methods here perform more than one write for a single request: SaveStatisticRights, SaveLabels and SaveMonitoredPrincipals. None of them ties its writes together, so every statement stands alone as soon as it finishes. If the third write throws, the first two have already happened, and the caller gets an exception with no sign that part of the request went through.

SaveStatisticRights is the worst case. It fetches the existing rows, deletes every right of the statistic, and only then fetches the statistic, the view rights and the view. After that it inserts one row at a time inside the loop. The window in which the rights are gone therefore covers three reads as well as all the inserts. Even the lookup statistic[0] comes after the delete, so a statistic ID with no matching row makes the method throw once it has cleared whatever rights were stored under that ID.

Take statistic 7 with stored rights for members 3 and 4, and an incoming list for members 3 and 5. Today both rows are deleted, the row for 3 goes back in, and if the insert for 5 fails the statistic ends up with a right for 3 only. Member 4 has been removed as requested, but 5 never arrives, and nobody asked for that state. With the new code the same failure leaves the rights of 3 and 4 exactly as they were, and a retry starts from a known position.

SaveLabels has a milder version of the same problem. It saves labels one after another, and for a Team label in the language of principal 1 it also updates the name in ABFields. A failure between those two leaves the label and the field name disagreeing, even though the rename exists so that one follows the other. SaveMonitoredPrincipals deletes the dropped principals and then bulk-inserts the new ones, so a failed insert leaves the removals done and the additions missing.

For the fix I use NPoco's own transaction: GetTransaction on the Database in a using block, with Complete as the last statement. Leaving the block without Complete rolls everything back, and the exception carries on to the caller without being caught or wrapped. I considered compensating by hand, for example re-inserting the old rights in a catch, but that needs further writes at the moment when writing has just failed.

For the rights I go one step further than wrapping the existing block. Everything that only reads or decides moves into a private helper that returns the rows to store, and it runs before the transaction opens. The transaction then holds one delete and a run of inserts, which keeps the locks short. It also means that a missing statistic fails before anything is touched. The exception is the same as now, since the helper still reads statistic[0], and view[0] is still consulted only for a member without a view right.

Separating the decision from the insert brings up a detail with repeated members. Today, when a member already has a right and appears twice, the same row object gets its AccessRight changed and is inserted on each pass. If I simply collected that object twice, both inserts would carry the last value. The second insert is no use in any case: the table probably rejects it, and otherwise it stores two rights for one member. So the helper keeps one row per member and lets a later entry overwrite the earlier right.

The other rules for rights carry over unchanged. A member qualifies with a right on the view or when the view is public. An existing row is reused with its own StatisticID, while a fresh row takes the ID from the incoming item, and a row whose ID is not above zero is skipped. Rows are still inserted in the order in which their members first appear, and a null or empty list still writes nothing.

The monitored list has its own repeat problem, and it can trigger the half-finished save without any database trouble. GetIDsToAddAndRemoveToMonitoredPrincipals builds a set of requested IDs but uses it only to work out removals. The additions come from walking the raw list. With 2 and 5 monitored and a request for 5, 9 and 9, idsToAdd comes out as [9, 9] and idsToRemove as {2}. The delete of 2 runs, and then the bulk insert carries two rows for 9. PrincipalID is probably the key of that table, so the insert fails with 2 already gone.

I fill usersSet in the same loop that finds additions, relying on HashSet.Add returning false for a value already present. The same request then yields [9] and {2}, and the save succeeds. The removal loop runs after that one, so it still sees the complete set. I leave the comparison against the cached MonitoredPrincipalsSet alone, because where the current set comes from is a separate matter.

Rolling back matters for the monitored list in another way too. The refresh through GetMonitoredPrincipals(true) happens only after a successful save, so after a failure the cached set probably still holds the old members. Today that set would disagree with the table, and a removed principal with no row would probably be treated as monitored but not Online. Once the delete is undone, the cached set and the table match again.

In SaveLabels I read principal 1 before the transaction starts, and only if the list contains a Team label. GetPrincipal may well use its own connection, and I would rather not wait on that with locks held. This also makes it one read when Team arrives in both languages. The language test and the update statement stay as they are, so an "en" label still renames the field only when the principal's Lang is "en-US", and a "he" label only for "he-IL".

Two things deserve checking against the rest of the program. One is that GetDB hands back a Database on which a transaction can be opened; NPoco counts nested transactions, so an outer one should be harmless. The other is that InsertBulk joins the open transaction, which I expect of NPoco on SQL Server. The closing getter calls must stay outside the using blocks, because they may read through another connection and should see committed data. No public signature changes, so the test class deriving from ServerDashboardModal is unaffected.

Tests should force a failure in the last write of each method and assert that the tables look as they did before and that the exception arrives. For rights, I would also pin an unknown statistic ID leaving stored rows alone, and a member listed twice ending with one row and the later right. For monitoring, the request 5, 9, 9 against 2 and 5 should end with 5 and 9. For labels, a failing rename should leave the Team label at its old value.

@@ -1,10 +1,12 @@
 /*
  * Prepares statistic views, stores statistic access rights, loads documents by key field, keeps
- * dashboard labels per language, and tracks whether monitored users are online. The two private
+ * dashboard labels per language, and tracks whether monitored users are online. The two addView
  * helpers change a ViewItem in place: one replaces its tracked field list based on the statistic's
  * axes, the other adds any missing columns a statistic needs. Every save method writes to the
- * database and then returns the matching getter's result, so callers get the stored state rather
- * than their own input. Monitoring works as a cycle: SaveMonitoredPrincipals decides who is
+ * database in one transaction, so a failed save changes nothing, and then returns the matching
+ * getter's result, so callers get the stored state rather than their own input. The getter is
+ * called after the transaction has completed, because it may read through another connection.
+ * Monitoring works as a cycle: SaveMonitoredPrincipals decides who is
  * monitored, SetMonitorStatus records status, and ValidatePrincipalStatus rejects a monitored
  * principal whose stored status is not Online.
  */
@@ -235,8 +237,9 @@
         /// <summary>
         /// Replaces every stored right of a single statistic, whose ID is taken from the first
         /// item. All items are therefore expected to belong to that statistic. A null or empty list
-        /// changes nothing and just returns the current rights. The statistic and its view must
-        /// exist, because the code reads statistic[0] and view[0].
+        /// changes nothing and just returns the current rights. The new rows are worked out before
+        /// anything is written, and the delete and the inserts share one transaction, so when the
+        /// save fails the statistic keeps the rights it had.
         /// </summary>
         public List<StatisticRight> SaveStatisticRights(long delegateID, List<StatisticRight> statisticRights)
         {
@@ -246,59 +249,77 @@
             {
                 Database db = WebModal.Modal.GetDB(false);
                 statisticID = statisticRights[0].StatisticID;
-                // The existing rows are loaded before the delete below, so their values stay in
-                // memory and can be reused for members who already had a right.
-                List<ABStatisticRight> dbStatisticRights = db.FetchWhere<ABStatisticRight>(vr => vr.StatisticID == statisticID);
-                // The delete runs before any insert. Members missing from the incoming list, or
-                // filtered out in the loop, lose their right.
-                db.DeleteWhere<ABStatisticRight>("StatisticID = @StatisticID", new { StatisticID = statisticID });
-                var statistic = db.FetchWhere<ABStatistic>(s => s.StatisticID == statisticID).ToList();
-                long viewID = statistic[0].ViewID;
-                List<ABViewRight> viewRights = db.FetchWhere<ABViewRight>(vr => vr.ViewID == viewID);
-                List<ABView> view = db.FetchWhere<ABView>(v => v.ViewID == viewID).ToList();
-                foreach (StatisticRight statisticRight in statisticRights)
-                {
-                    var viewRight = viewRights.Where(vr => vr.PrincipalID == statisticRight.MemberID).ToList();
-                    // A member gets a statistic right only if they hold a right on the statistic's
-                    // view, or the view is marked public.
-                    if (viewRight.Count <= 0 && view[0].IsPublic != true)
-                        continue;
-                    ABStatisticRight dbStatisticRight = null;
-                    bool found = false;
-                    if (dbStatisticRights.Count > 0)
-                    {
-                        var dbStatisticRightList = dbStatisticRights.Where(vr => vr.PrincipalID == statisticRight.MemberID).ToList();
-                        if (dbStatisticRightList.Count > 0)
-                        {
-                            // A reused row keeps its StatisticID from the database and takes only
-                            // the new AccessRight. It is inserted again because its old row was
-                            // deleted above.
-                            dbStatisticRight = dbStatisticRightList[0];
-                            dbStatisticRight.AccessRight = statisticRight.AccessRight;
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        dbStatisticRight = new ABStatisticRight()
-                        {
-                            StatisticID = statisticRight.StatisticID,
-                            PrincipalID = statisticRight.MemberID,
-                            AccessRight = statisticRight.AccessRight
-                        };
-                    }
-                    // New rows take StatisticID from the incoming item, so an item with an ID of 0
-                    // or less is never inserted.
-                    if (dbStatisticRight.StatisticID > 0)
-                    {
-                        db.Insert(dbStatisticRight);
-                    }
+                // All reads and decisions happen here, so the transaction below only has to write.
+                List<ABStatisticRight> rightsToStore = getStatisticRightsToStore(db, statisticID, statisticRights);
+                using (var transaction = db.GetTransaction())
+                {
+                    // The delete runs before any insert. Members without a row in rightsToStore
+                    // lose their right.
+                    db.DeleteWhere<ABStatisticRight>("StatisticID = @StatisticID", new { StatisticID = statisticID });
+                    foreach (ABStatisticRight rightToStore in rightsToStore)
+                    {
+                        db.Insert(rightToStore);
+                    }
+                    // Leaving the block without Complete rolls back the delete as well.
+                    transaction.Complete();
                 }
             }
             Log.Debug("Exiting SaveStatisticRights");
 
             // Reads again with refresh set to true, so the result reflects what was just written.
             return this.GetStatisticRights(delegateID, true);
+        }
+
+        /// <summary>
+        /// Works out the rows that SaveStatisticRights stores, without writing anything. There is
+        /// one row per member, in the order in which the members first appear; when a member is
+        /// listed more than once, the last access right wins. The statistic and its view must
+        /// exist, because the code reads statistic[0] and view[0].
+        /// </summary>
+        private List<ABStatisticRight> getStatisticRightsToStore(Database db, long statisticID, List<StatisticRight> statisticRights)
+        {
+            List<ABStatisticRight> rightsToStore = new List<ABStatisticRight>();
+            List<ABStatisticRight> dbStatisticRights = db.FetchWhere<ABStatisticRight>(vr => vr.StatisticID == statisticID);
+            var statistic = db.FetchWhere<ABStatistic>(s => s.StatisticID == statisticID).ToList();
+            long viewID = statistic[0].ViewID;
+            List<ABViewRight> viewRights = db.FetchWhere<ABViewRight>(vr => vr.ViewID == viewID);
+            List<ABView> view = db.FetchWhere<ABView>(v => v.ViewID == viewID).ToList();
+            foreach (StatisticRight statisticRight in statisticRights)
+            {
+                // A member gets a statistic right only if they hold a right on the statistic's
+                // view, or the view is marked public.
+                if (!viewRights.Any(vr => vr.PrincipalID == statisticRight.MemberID) && view[0].IsPublic != true)
+                    continue;
+                ABStatisticRight plannedRight = rightsToStore.FirstOrDefault(vr => vr.PrincipalID == statisticRight.MemberID);
+                if (plannedRight != null)
+                {
+                    plannedRight.AccessRight = statisticRight.AccessRight;
+                    continue;
+                }
+                ABStatisticRight dbStatisticRight = dbStatisticRights.FirstOrDefault(vr => vr.PrincipalID == statisticRight.MemberID);
+                if (dbStatisticRight != null)
+                {
+                    // A reused row keeps its StatisticID from the database and takes only the new
+                    // AccessRight. It is stored again because the save deletes its old row.
+                    dbStatisticRight.AccessRight = statisticRight.AccessRight;
+                }
+                else
+                {
+                    dbStatisticRight = new ABStatisticRight()
+                    {
+                        StatisticID = statisticRight.StatisticID,
+                        PrincipalID = statisticRight.MemberID,
+                        AccessRight = statisticRight.AccessRight
+                    };
+                }
+                // New rows take StatisticID from the incoming item, so an item with an ID of 0 or
+                // less never gets a row of its own.
+                if (dbStatisticRight.StatisticID > 0)
+                {
+                    rightsToStore.Add(dbStatisticRight);
+                }
+            }
+            return rightsToStore;
         }
 
         #endregion
@@ -388,31 +409,42 @@
 
         /// <summary>
         /// Each label is written with db.Save. NPoco's Save inserts or updates depending on the
-        /// primary key.
+        /// primary key. All labels and the field rename that goes with the Team label share one
+        /// transaction, so either everything is stored or nothing is.
         /// </summary>
         public Dictionary<string, string> SaveLabels(List<DashboardLabel> labels)
         {
             Database db = GetDB();
-            labels.ForEach(i =>
-            {
-                db.Save(i);
-                // The Team rename applies only to the label whose language matches the language of
-                // principal 1. For example, with "he-IL", a "he" label renames the field and an
-                // "en" label does not.
-                if (i.LabelKey == "Team") // When saving Team change the field name of the GroupFieldID field
-                {
-                    PrincipalItem architect = GetPrincipal(1, false, false);
-                    if ((architect.Lang == "en-US" && i.LangKey == "en") || (architect.Lang == "he-IL" && i.LangKey == "he"))
-                    {
-                        // Renames the field set by the GroupFieldID setting, so its display name
-                        // follows the Team label.
-                        string sql = @"UPDATE [dbo].[ABFields] 
+            // Principal 1 is needed only for the Team label. It is read before the transaction
+            // opens, so no locks are held while waiting for it.
+            PrincipalItem architect = null;
+            if (labels.Any(i => i.LabelKey == "Team"))
+            {
+                architect = GetPrincipal(1, false, false);
+            }
+            using (var transaction = db.GetTransaction())
+            {
+                labels.ForEach(i =>
+                {
+                    db.Save(i);
+                    // The Team rename applies only to the label whose language matches the language
+                    // of principal 1. For example, with "he-IL", a "he" label renames the field and
+                    // an "en" label does not.
+                    if (i.LabelKey == "Team") // When saving Team change the field name of the GroupFieldID field
+                    {
+                        if ((architect.Lang == "en-US" && i.LangKey == "en") || (architect.Lang == "he-IL" && i.LangKey == "he"))
+                        {
+                            // Renames the field set by the GroupFieldID setting, so its display
+                            // name follows the Team label.
+                            string sql = @"UPDATE [dbo].[ABFields] 
 SET Name = @0
 WHERE FieldID IN (SELECT SettingValue FROM ABSettings WHERE SettingKey = 'GroupFieldID')";
-                        db.Execute(sql, i.Value);
-                    }
-                }
-            });
+                            db.Execute(sql, i.Value);
+                        }
+                    }
+                });
+                transaction.Complete();
+            }
             // Returns labels for the caller's current UI language, which may differ from the
             // languages just saved.
             return GetLabels();
@@ -517,8 +549,9 @@
         public List<IDNameItem> SaveMonitoredPrincipals(List<IDNameItem> users)
         {
             // Applies only the difference between the requested list and the current one. Removals
-            // run before inserts, and an empty difference makes no database call. New principals
-            // start Offline, with a start time in local server time.
+            // run before inserts in the same transaction, so a failed insert also brings back the
+            // removed principals. An empty difference writes nothing. New principals start Offline,
+            // with a start time in local server time.
             Log.DebugFormat("Entering SaveMonitoredPrincipals, users: [{0}]", string.Join(",", users.Select(x => x.ID)));
             List<long> idsToAdd;
             HashSet<long> idsToRemove;
@@ -526,23 +559,27 @@
             if (idsToAdd.Count > 0 || idsToRemove.Count > 0)
             {
                 Database db = GetDB();
-                if (idsToRemove.Count > 0)
-                {
-                    db.DeleteMany<ABPrincipalMonitor>().Where(x => idsToRemove.Contains(x.PrincipalID)).Execute();
-                }
-                if (idsToAdd.Count > 0)
-                {
-                    List<ABPrincipalMonitor> bulk = new List<ABPrincipalMonitor>();
-                    idsToAdd.ForEach(x =>
-                    {
-                        bulk.Add(new ABPrincipalMonitor()
-                        {
-                            PrincipalID = x,
-                            CurrentStatus = (int)MonitorStatusEnum.Offline,
-                            CurrentStartTime = DateTime.Now
+                using (var transaction = db.GetTransaction())
+                {
+                    if (idsToRemove.Count > 0)
+                    {
+                        db.DeleteMany<ABPrincipalMonitor>().Where(x => idsToRemove.Contains(x.PrincipalID)).Execute();
+                    }
+                    if (idsToAdd.Count > 0)
+                    {
+                        List<ABPrincipalMonitor> bulk = new List<ABPrincipalMonitor>();
+                        idsToAdd.ForEach(x =>
+                        {
+                            bulk.Add(new ABPrincipalMonitor()
+                            {
+                                PrincipalID = x,
+                                CurrentStatus = (int)MonitorStatusEnum.Offline,
+                                CurrentStartTime = DateTime.Now
+                            });
                         });
-                    });
-                    db.InsertBulk<ABPrincipalMonitor>(bulk);
+                        db.InsertBulk<ABPrincipalMonitor>(bulk);
+                    }
+                    transaction.Complete();
                 }
             }
             Log.Debug("Exiting SaveMonitoredPrincipals");
@@ -551,7 +588,8 @@
 
         /// <summary>
         /// Works out the difference between the requested users and the current monitored set. For
-        /// example, current {2, 5} and requested {5, 9} give add [9] and remove {2}.
+        /// example, current {2, 5} and requested {5, 9} give add [9] and remove {2}. A user who is
+        /// requested more than once is added once, so {5, 9, 9} gives the same result.
         /// </summary>
         private void GetIDsToAddAndRemoveToMonitoredPrincipals(List<IDNameItem> users, out List<long> idsToAdd, out HashSet<long> idsToRemove)
         {
@@ -559,9 +597,8 @@
             idsToAdd = new List<long>();
             idsToRemove = new HashSet<long>();
 
-            //Create a HashSet of users
+            //The requested IDs, filled by the add check and then used by the remove check
             HashSet<long> usersSet = new HashSet<long>();
-            users.ForEach(x => { if (!usersSet.Contains(x.ID)) { usersSet.Add(x.ID); } });
 
             List<IDNameItem> currentItems = GetMonitoredPrincipals(false);
             // This cached set is read right after GetMonitoredPrincipals(false) and is used only
@@ -569,7 +606,9 @@
             HashSet<long> currentItemsSet = EntityBaseCache<HashSet<long>>.GetItem("MonitoredPrincipalsSet");
             foreach (var user in users)
             {
-                if (!currentItemsSet.Contains(user.ID))
+                // Add comes first so that every requested ID reaches the set. It returns false for
+                // a repeated ID, which is then not added a second time.
+                if (usersSet.Add(user.ID) && !currentItemsSet.Contains(user.ID))
                 {
                     idsToAdd.Add(user.ID);
                 }
